The stage-select screen fails without saying why. If the title or a tile prefab lacks its "Text" child, a Star child or its EventTrigger, the screen stops partway with a bare NullReferenceException. A game mode or level with no stage-count entry throws an index error, and a level with no stages gives the scroll view a position that is not a number. If the "game" scene cannot be loaded, the Loading panel stays up forever. Each of these should log a message that names the mode, level, stage or object involved, and the screen should keep working wherever it sensibly can.

InitStageSelect builds the whole screen in one pass and trusts every lookup. It does Title.transform.Find("Text").gameObject, obj.Find("Star{j}").gameObject and obj.transform.Find("Text").gameObject, then dereferences obj.GetComponent<EventTrigger>() and GameObject.Find("Canvas/StageSelect/ScrollView").GetComponent<ScrollRect>(). Any of these can return null if the scene or a prefab is built slightly differently. The result is a NullReferenceException with no hint of which child was missing. Because it is thrown mid-loop, the rest of the tiles never appear.

The scene is assembled in code. The title gets a "Text" label, and the cleared and unlocked prefabs are passed in as transforms. So the hierarchy is easy to change in one place and forget in another. A message naming the missing part is worth more here than a stack trace into a loop index.

I go through the lookups one at a time. For the title, I resolve the Transform first and then its Text component. If either is absent I log an error saying the level caption stays unset and carry on, because the tiles do not depend on the caption. That also lets me drop the gc local entirely: its only other use was the tile label lookup, which I rewrite the same way. If I kept it, it would become a declared-but-unused variable. For the tile label, a missing Text only costs the stage number, so I log a warning naming the stage (i + 1) and still wire up the click. A missing EventTrigger is worse: the tile cannot be played. I log an error and continue to the next tile rather than crash on trigger.triggers.

The star loop has the same pattern. A missing Star1..Star3 becomes a warning naming the stage and star number, and the loop moves on to the next star. While I am there, the value read from PlayerPrefs under the mode_index key is used as a star count without any check. A value below 0 or above 3 still renders (all hidden, or all shown), but it points at corrupt saved data. So I warn with the key and value and otherwise leave the star < j logic exactly as it is. I do not clamp or rewrite the saved value, because that stored format is not mine to change.

The stage count read, Gaminfo.stageCount[Gaminfo.gamemode][Gaminfo.levelselect], is the root of the whole screen. If either index has no entry it throws. I do not know for certain whether stageCount is a jagged array or a list of arrays, and that decides whether the exception is IndexOutOfRangeException or ArgumentOutOfRangeException. So I wrap that single read in a try/catch on System.Exception rather than compare against a Length or Count that might not exist. The log names the mode, the level and the exception message, and the method returns. That happens before the panel is cleared, so the screen keeps whatever it showed before instead of half-rebuilding. A negative count also gets an error, and I treat it as zero. Otherwise vsize would come out as zero or negative, because C# division and remainder truncate toward zero.

The zero case leads to the scroll position, which is a real bug and not just a crash site. The position is 1.0f - (float)move/vsize. With size 0, vsize is 0. If openlevel - cnt is between 0 and 3, move is 0 and 0/0 gives NaN. If it is 4 or more, the position becomes negative infinity. Even with a normal vsize the value can leave 0..1. Take a fully cleared level of 8 stages (vsize 2) with openlevel - cnt = 12: move is 3 and the position is 1 - 1.5 = -0.5. Take a level not yet reached, with openlevel - cnt = -5: move is -1 and the position is 1.5. So for vsize > 0 I wrap the value in Mathf.Clamp01, and for vsize 0 I set 1.0f, the top. The existing example still holds: 9 open stages into a level of 3 rows gives move 2 and 1 - 2/3 ≈ 0.33, which is inside the range and unchanged. The fully cleared case now lands at 0 (the bottom) and the unreached case at 1 (the top). I leave the existing comment and add one line explaining the clamp and the empty-level case. The ScrollRect lookup itself gets a null check with an error naming the path.

In startGame, System.Int32.Parse(sel) throws FormatException on anything non-numeric. Every listener built in the loop passes string.Format("{0}", i), but startGame is public and may also be hooked up elsewhere. I switch to TryParse and reject negative values with an error that quotes the string, returning before the sound, before any Gaminfo state changes and before the Loading panel appears. For valid input the order stays the same: sound, then stageselect, then the map number.

I leave alone the odd second bound in startGame's summing loop, i < stageCount[gamemode][levelselect - 1]. It can make mapno disagree with the cnt computed in InitStageSelect, which is a logic question about map numbering rather than error reporting. Changing it would shift which map loads, so it deserves its own decision.

LoadGameScene assumes SceneManager.LoadSceneAsync("game") always returns an operation. Unity returns null when the scene is not in the build settings. The coroutine then yields null, finishes, and the Loading panel that startGame just activated stays up with nothing behind it. I check for null, log an error naming the scene and the likely cause, hide Loading again and yield break. The player then lands back on the stage list instead of a dead loading screen.

I deliberately avoid try/catch around the whole method or a generic guard helper. The useful part of each message is the specific context: which stage, which star, which key, which mode and level. Only the place where the lookup happens has that context. The one broad catch is limited to the single indexing expression, where the container type is uncertain.

A test should cover three cases. A panel whose cleared prefab lacks Star2 should still produce a tile for every stage, with one warning per affected tile. A level whose stage count is 0 should leave the ScrollRect at 1 and not NaN. A fully cleared level should give a position of 0. The normal path through MenuTests, with tiles under Canvas/StageSelect/ScrollView/panel/, should behave exactly as now, since no names, positions or listeners change.

@@ -32,12 +32,26 @@
 	void InitStageSelect () {
 		Debug.Log ("StageSelect Start!!");
 
-		GameObject gc = Title.transform.Find ("Text").gameObject;
-		Text txt = gc.GetComponent<Text> ();
-		txt.text = string.Format("Level {0:D2}", Gaminfo.levelselect+1);
+		Transform titleText = Title.transform.Find ("Text");
+		Text txt = (titleText != null) ? titleText.GetComponent<Text> () : null;
+		if (txt != null) {
+			txt.text = string.Format("Level {0:D2}", Gaminfo.levelselect+1);
+		} else {
+			Debug.LogError ("StageSelect: Title has no \"Text\" child with a Text component, so the level caption stays unset.");
+		}
 
 		RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
-		int size = Gaminfo.stageCount [Gaminfo.gamemode] [Gaminfo.levelselect];
+		int size;
+		try {
+			size = Gaminfo.stageCount [Gaminfo.gamemode] [Gaminfo.levelselect];
+		} catch (System.Exception e) {
+			Debug.LogError (string.Format ("StageSelect: no stage count for gamemode {0}, level {1}: {2}", Gaminfo.gamemode, Gaminfo.levelselect, e.Message));
+			return;
+		}
+		if (size < 0) {
+			Debug.LogError (string.Format ("StageSelect: stage count {0} for gamemode {1}, level {2} is negative; showing no stages.", size, Gaminfo.gamemode, Gaminfo.levelselect));
+			size = 0;
+		}
 		int vsize = size / 4;
 		if (size % 4 > 0) vsize++;
 
@@ -81,12 +95,19 @@
 				if (PlayerPrefs.HasKey (key)) {
 					star = PlayerPrefs.GetInt (key);
 				}
+				if (star < 0 || star > 3) {
+					Debug.LogWarning (string.Format ("StageSelect: star count {0} saved under {1} is outside 0-3.", star, key));
+				}
 				// The value saved under the key mode_index is a star count; stars numbered above
 				// it are hidden.
 				for (int j = 1; j <= 3; j++) {
-					GameObject cObject = obj.Find (string.Format ("Star{0}", j)).gameObject;
+					Transform starObj = obj.Find (string.Format ("Star{0}", j));
+					if (starObj == null) {
+						Debug.LogWarning (string.Format ("StageSelect: cleared tile for stage {0} has no Star{1} child.", i + 1, j));
+						continue;
+					}
 					if (star < j) {
-						cObject.SetActive (false);
+						starObj.gameObject.SetActive (false);
 					}
 				}
 			} else if (cnt + i == Gaminfo.openlevel [Gaminfo.gamemode]) {
@@ -95,14 +116,22 @@
 				obj = Instantiate (pfLocked, new Vector3(150+ i%4 * 140, 940 - i/4 * 140, 0), Quaternion.identity, panel.transform);
 				continue;
 			}
-			gc = obj.transform.Find ("Text").gameObject;
-			txt = gc.GetComponent<Text> ();
-			txt.text = (i + 1).ToString ();
+			Transform label = obj.transform.Find ("Text");
+			txt = (label != null) ? label.GetComponent<Text> () : null;
+			if (txt != null) {
+				txt.text = (i + 1).ToString ();
+			} else {
+				Debug.LogWarning (string.Format ("StageSelect: tile for stage {0} has no \"Text\" child with a Text component; it shows no number.", i + 1));
+			}
 
 			// A fresh local for each iteration, so each click listener passes its own 0-based
 			// stage index while the label shows i+1.
 			string sel = string.Format ("{0}", i);
 			EventTrigger trigger = obj.GetComponent<EventTrigger>();
+			if (trigger == null) {
+				Debug.LogError (string.Format ("StageSelect: tile for stage {0} has no EventTrigger, so it cannot be clicked.", i + 1));
+				continue;
+			}
 			EventTrigger.Entry entry = new EventTrigger.Entry ();
 			entry.eventID = EventTriggerType.PointerClick;
 			entry.callback.AddListener ((eventData) => {
@@ -114,8 +143,17 @@
 
 		// Scrolls to the row holding the next open stage: 9 open stages into a level of 3 rows
 		// gives move 2 and a position of 1−2/3 ≈ 0.33.
+		// A level with no rows stays at the top, and positions past either end are held to 0..1.
 		int move = (Gaminfo.openlevel [Gaminfo.gamemode] - cnt)/4;
-		GameObject.Find ("Canvas/StageSelect/ScrollView").GetComponent<ScrollRect> ().verticalNormalizedPosition = 1.0f - (float)move/vsize;
+		GameObject scrollView = GameObject.Find ("Canvas/StageSelect/ScrollView");
+		ScrollRect scroll = (scrollView != null) ? scrollView.GetComponent<ScrollRect> () : null;
+		if (scroll == null) {
+			Debug.LogError ("StageSelect: Canvas/StageSelect/ScrollView with a ScrollRect not found; the stage list is not scrolled.");
+		} else if (vsize > 0) {
+			scroll.verticalNormalizedPosition = Mathf.Clamp01 (1.0f - (float)move/vsize);
+		} else {
+			scroll.verticalNormalizedPosition = 1.0f;
+		}
 	}
 
 	void Update () {
@@ -135,8 +173,13 @@
 
 	public void startGame(string sel)
 	{
+		int stage;
+		if (!System.Int32.TryParse (sel, out stage) || stage < 0) {
+			Debug.LogError ("startGame: invalid stage selection \"" + sel + "\"");
+			return;
+		}
 		SoundManager.instance.PlaySound (6);
-		Gaminfo.stageselect = System.Int32.Parse (sel);
+		Gaminfo.stageselect = stage;
 		Debug.Log ("startGame: Gaminfo.stageselect=" + Gaminfo.stageselect);
 		int cnt = 0;
 		for (int i=0;i< Gaminfo.levelselect && i < Gaminfo.stageCount [Gaminfo.gamemode] [Gaminfo.levelselect - 1];i++){
@@ -151,6 +194,11 @@
 
 	IEnumerator LoadGameScene() {
 		m_Async = SceneManager.LoadSceneAsync("game");
+		if (m_Async == null) {
+			Debug.LogError ("StageSelect: scene \"game\" could not be loaded; check that it is in the build settings.");
+			Loading.SetActive (false);
+			yield break;
+		}
 		// Wait until the last operation completes
 		yield return m_Async;
 	}
